A handler for a physical room's changes is called for every kind of change, from a renamed subroom to a meter that moved. Nothing tells which kinds belong together, so each subscriber has to spell out the individual kinds it cares about and can miss one. We want every kind to belong to a family: subrooms, audio configurations, availability, live values or refresh. Code should be able to ask which family a kind is in, and to receive only the families it names, several at once if needed. Existing handlers, the handler signature and the numbers of the kinds must stay as they are.

A room reports all its changes through one signature, RoomChangedEventDelegate, which carries three IDs and a PhysRoomModifiedEventType. That keeps subscription simple, but the enumeration is flat. Only comments hint at groups, such as the one that puts the live values of mixes, gains, blocks and meters together with a subroom refresh. A comment cannot be used by a handler, so the grouping has to be rebuilt in every subscriber.

The callers bear this out. The kernel managers switch over individual members such as PreMixChanged, PreGainChanged and BlockValueChanged, or SubroomAdded, SubroomDeleted and SYSTEM_FILE_REORDER, while RoomContextSwitcherVM compares against PartialSubroomRefresh alone. If a new live value joins the enumeration, each such list has to be found and extended by hand, and nothing complains when one is forgotten. The grouping belongs next to the kinds themselves.

I want a small flags enumeration, PhysRoomChangeCategory, and one switch in GetRoomChangeCategory that places each kind. Adding, deleting, renaming and reordering subrooms go to Subrooms, and the same four operations on configurations go to AudioConfigs. SubroomAvailabilityChanged gets Availability, because it does not alter the set of subrooms. The six mix, gain, block and meter kinds go to LiveValues. PartialSubroomRefresh gets its own Refresh, since one subscriber is interested in precisely that and would otherwise be handed every value change as well.

The tempting alternative is to encode the family in the numbers of PhysRoomModifiedEventType, or to turn that enumeration itself into flags. Its summary says members take their position from zero, so either would renumber the kinds, and anything that holds those numbers would read them differently. Splitting the delegate into one type per family would break every handler written for the current signature. A separate enumeration with a lookup leaves both alone. Testing ranges of values would be shorter than a switch, but the reorder kinds are declared apart from the subroom and configuration kinds they belong with, and an inserted member would shift the bounds.

The lookup alone still leaves each subscriber writing the same test at the top of its handler. So FilterRoomChanges takes the wanted categories and a handler and returns a RoomChangedEventDelegate that forwards only matching changes, with the same four arguments. Because the result has the ordinary delegate type, it can probably be attached to PhysRoomChangedEvent like any other handler, although the event's own declaration still has to be checked. Nobody is forced to use it, and a handler attached directly is called as before.

Take a room with ID 3 that reports subroom 7 as added, with 0 as the configuration ID. Today a handler interested only in live values is called with 3, 7, 0 and SubroomAdded, and has to discard it. Wrapped for LiveValues, the kind maps to Subrooms, which is 1; masked with 8 that gives 0, so the handler is not called. If the same room reports BlockValueChanged, the category is 8, the mask gives 8, and the handler receives the arguments untouched. Asking for LiveValues and Refresh together makes the mask 24, so PartialSubroomRefresh, at 16, gets through too.

The edge cases are the kinds without a family. The member none maps to None, and so does any number that has no case, which means a filtered handler never sees them, whatever it asks for. I considered throwing for an unknown kind, but the lookup runs while a room is reporting a change, and an exception there could stop other subscribers from hearing about it. The price is that a forgotten case drops silently for filtered handlers, so the summary of PhysRoomModifiedEventType should tell whoever adds a member to give it a category.

Detaching needs care as well. Each call to FilterRoomChanges creates a new delegate, so removing the result of a second call would not detach the first. The subscriber has to keep the delegate it attached and remove that one, and the method's summary should say so. The wrapper also holds on to the handler for as long as it is attached, which is no different from attaching the handler directly.

A test should walk all members of PhysRoomModifiedEventType and require that every one except none maps to a category other than None; that is what catches a forgotten case. A few fixed expectations should pin the less obvious placements, such as SYSTEM_FILE_REORDER_CONFIG under AudioConfigs and PartialSubroomRefresh under Refresh. For the filter, one matching and one non-matching kind, a combined mask, and a check that all four arguments arrive unchanged are enough. The only new import is System, for the Flags attribute.

@@ -2,8 +2,10 @@
  * Declares the kinds of change a physical room can report, and the delegate signatures that
  * handlers for room, component, group, resource, divider and name changes must match. A room
  * change carries room, subroom and audio configuration IDs plus one enumeration kind, so one
- * handler type serves every kind.
+ * handler type serves every kind. Each kind falls in a category, and a handler can be
+ * narrowed to the categories it wants.
  */
+using System;
 using Common.Interfaces;
 using static Common.Utahsystem;
 using Model.Interfaces;
@@ -17,7 +19,8 @@
         #region PhysicalRoom's own events
         /// <summary>
         /// Members take their position as value from zero, so none is 0 and is the default of an
-        /// unset field; inserting a member shifts every later number.
+        /// unset field; inserting a member shifts every later number. A new member also needs a
+        /// case in GetRoomChangeCategory, or filtered handlers never receive it.
         /// </summary>
         public enum PhysRoomModifiedEventType
         {
@@ -30,7 +33,7 @@
             AudioConfigRenamed,
             SubroomAvailabilityChanged,
             // TNKernelManager: the live values of a room's mixes, gains, blocks and meters
-            // changed, and a subroom refreshed from the running room
+            // changed (LiveValues), and a subroom refreshed from the running room (Refresh)
             PreMixChanged,
             PreGainChanged,
             BlockValueChanged,
@@ -43,6 +46,9 @@
             SYSTEM_FILE_REORDER_CONFIG,
         };
 
+        /// <summary>
+        /// A handler is called for every kind of change; FilterRoomChanges narrows it to categories.
+        /// </summary>
         public delegate void RoomChangedEventDelegate(uint physRoomID, uint subroomID, uint audioConfigID, PhysicalRoom.PhysRoomModifiedEventType roomModEventType);
 
         public delegate void PhysicalComponentAddedDelegate(PhysicalComponent physComponent);
@@ -66,6 +72,68 @@
 
         #endregion
 
+        #region Categories of room changes
+        /// <summary>
+        /// Groups the kinds of room change; members are flags, so several can be asked for at once.
+        /// </summary>
+        [Flags]
+        public enum PhysRoomChangeCategory
+        {
+            None = 0,
+            Subrooms = 1,
+            AudioConfigs = 2,
+            Availability = 4,
+            LiveValues = 8,
+            Refresh = 16,
+        };
+
+        /// <summary>
+        /// Gives None for the kind none and for any value that has no case here.
+        /// </summary>
+        public static PhysRoomChangeCategory GetRoomChangeCategory(PhysRoomModifiedEventType roomModEventType)
+        {
+            switch (roomModEventType)
+            {
+                case PhysRoomModifiedEventType.SubroomAdded:
+                case PhysRoomModifiedEventType.SubroomDeleted:
+                case PhysRoomModifiedEventType.SubroomRenamed:
+                case PhysRoomModifiedEventType.SYSTEM_FILE_REORDER:
+                    return PhysRoomChangeCategory.Subrooms;
+                case PhysRoomModifiedEventType.AudioConfigAdded:
+                case PhysRoomModifiedEventType.AudioConfigDeleted:
+                case PhysRoomModifiedEventType.AudioConfigRenamed:
+                case PhysRoomModifiedEventType.SYSTEM_FILE_REORDER_CONFIG:
+                    return PhysRoomChangeCategory.AudioConfigs;
+                case PhysRoomModifiedEventType.SubroomAvailabilityChanged:
+                    return PhysRoomChangeCategory.Availability;
+                case PhysRoomModifiedEventType.PreMixChanged:
+                case PhysRoomModifiedEventType.PreGainChanged:
+                case PhysRoomModifiedEventType.BlockValueChanged:
+                case PhysRoomModifiedEventType.PostMixChanged:
+                case PhysRoomModifiedEventType.PostGainChanged:
+                case PhysRoomModifiedEventType.PostMeterChanged:
+                    return PhysRoomChangeCategory.LiveValues;
+                case PhysRoomModifiedEventType.PartialSubroomRefresh:
+                    return PhysRoomChangeCategory.Refresh;
+                default:
+                    return PhysRoomChangeCategory.None;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a handler so that it is called only for the wanted categories. Every call returns
+        /// a new delegate: keep the one that was attached in order to detach it again.
+        /// </summary>
+        public static RoomChangedEventDelegate FilterRoomChanges(PhysRoomChangeCategory wanted, RoomChangedEventDelegate handler)
+        {
+            return (physRoomID, subroomID, audioConfigID, roomModEventType) =>
+            {
+                if ((GetRoomChangeCategory(roomModEventType) & wanted) != 0)
+                    handler(physRoomID, subroomID, audioConfigID, roomModEventType);
+            };
+        }
+        #endregion
+
         /// <summary>
         /// Unlike GroupChangedEventDelegate, no sender is passed, only the event argument.
         /// </summary>
